The television print settings let a shop choose separate templates for the bill and the pre-bill, but not how many copies of each to print. Returned dishes have only an on/off switch, with no template or copy count. A shop that wants two bills and one pre-bill cannot say so. Each of these three slips should have its own settings. Printing code should also be able to ask the settings which template and how many copies apply to a slip, with zero copies when that printing is switched off. Settings saved before this must keep working, with unset values following the existing general or order-ticket values.

`SetupTDPrintSet` describes television printing unevenly. The bill has `TDPayPrintModel` and the pre-bill has `TDPrePayPrintModel`, both defaulting to "default80mm", but neither has a copy count next to it. The nearest number is `PrintNum`, which is documented as the copy count for list printing and defaults to 1. Returned dishes have even less: `IsRemItem` only says whether to print them, and nothing says with which template or how many times.

The cause is simply that the class has no place to hold these values. If a shop wants two bills for the customer and the till but only one pre-bill, the single `PrintNum` cannot express that. Raising it to 2 raises it for everything that reads it. The order ticket is the one slip with a complete pair, `TDDeskPrintModel` and `TDDeskPrintNum`, so the natural step is to give the other slips the same pair in the same naming style.

I add `TDPayPrintNum` and `TDPrePayPrintNum` beside their templates, and `TDRemItemPrintModel` and `TDRemItemPrintNum` beside `IsRemItem`. The important decision is their defaults. A default of 1 would look consistent with `PrintNum`, but it would be wrong for a shop that has already set `PrintNum` to 2, because its bill count would silently become 1 once printing code reads the new value. So the new counts default to 0, and a value of 0 or less means "not set". An unset bill or pre-bill count follows `PrintNum`.

For returned dishes the better fallback is the order ticket, because a returned-dish slip probably goes to the same people in much the same layout as the order. An empty `TDRemItemPrintModel` therefore gives `TDDeskPrintModel`, and an unset `TDRemItemPrintNum` gives `TDDeskPrintNum`. I test the template with `string.IsNullOrWhiteSpace`, so a null from saved data or a stray space typed into a settings form also counts as unset.

Those fallbacks are only useful if every reader applies them the same way. If each print routine had to remember that 0 means "look at `PrintNum`", one of them would sooner or later send zero copies to the printer. I therefore put the rules on the settings class itself, as `GetPrintModel` and `GetPrintNum`, which take a `TDTicketType` value: `Desk`, `Pay`, `PrePay` or `RemItem`. One pair of methods per slip would also work, but an enum keeps all the rules in two short bodies and lets a print routine pass the slip type through.

`GetPrintNum` also takes the switches into account. It returns 0 for every slip when `IsTDPrint` is false, and 0 for returned dishes when `IsRemItem` is false, so a caller can loop over the returned number without checking the flags separately. `GetPrintModel` ignores the switches, since a settings screen or a preview may want to know the template even while printing is off. I make both of them methods rather than read-only properties because this class is probably serialized with the rest of the settings, and a computed property could end up in the saved data as if it were a setting.

Take a shop with `IsTDPrint` true and `PrintNum` set to 2 that wants three bills. Today the only value it can change is `PrintNum`, and setting that to 3 also changes the count for any other slip that relies on it. With the new setting, `PrintNum` stays at 2 and `TDPayPrintNum` is 3, so `GetPrintNum(TDTicketType.Pay)` returns 3 and `GetPrintNum(TDTicketType.PrePay)` returns 2. If `TDPayPrintNum` is left at 0, both calls return 2.

For returned dishes, take `IsTDPrint` true, `TDDeskPrintNum` 1 and `TDRemItemPrintNum` 2. With `IsRemItem` at its default of false the count is 0. Once it is switched on the count is 2, and if `TDRemItemPrintNum` goes back to 0 the count becomes 1, taken from the order ticket. The template follows the same pattern: an empty `TDRemItemPrintModel` gives the order template, and a filled one is used as it stands.

Existing code keeps compiling and getting the same values, because no existing property changes its name, type or default. `POSConfig` creates a plain `new SetupTDPrintSet()` when the section is missing, and such an object simply carries the unset values. Saved settings that lack the new names should load with the same defaults, though the serializer in use still has to be checked. Print routines that read `PrintNum` or a template directly behave as they do now until they are moved to the new methods.

Two comments need attention. The one on `setupTDPrintSet` says that the same television-print fields also exist on `SetupPrintSet` and that the two copies are not kept in step. The new settings live only in `SetupTDPrintSet`, so that comment has to say so, or someone will look for them in the wrong section. The comment on `PrintNum` should mention that the bill and pre-bill fall back to it, because changing it can now change their counts too.

A test should pin down the fallbacks and the switches. It should check a set and an unset count for both the bill and the pre-bill with `PrintNum` at something other than 1, and a negative count, which must behave like 0. For returned dishes it should cover `IsRemItem` off and on, and a null, blank and filled template. It should also confirm that every slip type gives 0 copies while `IsTDPrint` is false, and that `GetPrintModel` still returns a template in that state.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The same television-print fields also exist on SetupPrintSet, and the two copies are not
-        /// kept in step.
+        /// kept in step. The copy counts of the bill and pre-bill, and the template and copy count
+        /// of the returned-dish slip, exist only here.
         /// </summary>
         public SetupTDPrintSet setupTDPrintSet { get; set; }
 
@@ -46,6 +47,29 @@
         /// </summary>
         public int softid { get; set; } = SysParam.softId;
         public string branch_no { get; set; } = SysParam.BranchNo;
+    }
+
+    /// <summary>
+    /// 电视打印的单据类型
+    /// </summary>
+    public enum TDTicketType
+    {
+        /// <summary>
+        /// 点菜单
+        /// </summary>
+        Desk = 0,
+        /// <summary>
+        /// 结账单
+        /// </summary>
+        Pay = 1,
+        /// <summary>
+        /// 预结账单
+        /// </summary>
+        PrePay = 2,
+        /// <summary>
+        /// 退菜单
+        /// </summary>
+        RemItem = 3
     }
 
     /// <summary>
@@ -91,13 +115,23 @@
         public string TDPayPrintModel { get; set; } = "default80mm";
 
         /// <summary>
+        /// 结账的打印份数，小于等于 0 时使用 PrintNum
+        /// </summary>
+        public int TDPayPrintNum { get; set; } = 0;
+
+        /// <summary>
         /// 预结账的电视打印模板
         /// </summary>
         public string TDPrePayPrintModel { get; set; } = "default80mm";
 
+        /// <summary>
+        /// 预结账的打印份数，小于等于 0 时使用 PrintNum
+        /// </summary>
+        public int TDPrePayPrintNum { get; set; } = 0;
+
      
         /// <summary>
-        /// 清单打印 份数
+        /// 清单打印 份数，结账和预结账没有单独设置份数时也使用此值
         /// </summary>
         public int PrintNum { get; set; } = 1;
 
@@ -105,5 +139,39 @@
         /// 退菜是否打印
         /// </summary>
         public bool IsRemItem { get; set; } = false;
+
+        /// <summary>
+        /// 退菜的电视打印模板，为空时使用点菜单的模板
+        /// </summary>
+        public string TDRemItemPrintModel { get; set; } = "";
+
+        /// <summary>
+        /// 退菜的打印份数，小于等于 0 时使用点菜单的份数
+        /// </summary>
+        public int TDRemItemPrintNum { get; set; } = 0;
+
+        /// <summary>
+        /// 取单据实际使用的打印模板，不受打印开关影响
+        /// </summary>
+        public string GetPrintModel(TDTicketType ticket)
+        {
+            if (ticket == TDTicketType.Pay) return TDPayPrintModel;
+            if (ticket == TDTicketType.PrePay) return TDPrePayPrintModel;
+            if (ticket == TDTicketType.RemItem && !string.IsNullOrWhiteSpace(TDRemItemPrintModel)) return TDRemItemPrintModel;
+            return TDDeskPrintModel;
+        }
+
+        /// <summary>
+        /// 取单据实际的打印份数，对应的打印开关关闭时返回 0
+        /// </summary>
+        public int GetPrintNum(TDTicketType ticket)
+        {
+            if (!IsTDPrint) return 0;
+            if (ticket == TDTicketType.Pay) return TDPayPrintNum > 0 ? TDPayPrintNum : PrintNum;
+            if (ticket == TDTicketType.PrePay) return TDPrePayPrintNum > 0 ? TDPrePayPrintNum : PrintNum;
+            if (ticket == TDTicketType.RemItem && !IsRemItem) return 0;
+            if (ticket == TDTicketType.RemItem && TDRemItemPrintNum > 0) return TDRemItemPrintNum;
+            return TDDeskPrintNum;
+        }
     }
 }
